FogDocumentEvents offers ArcMap's new, open, close, before-close and active view notifications as events, yet it has no way to be connected to an ArcMap document, so subscribers never hear of them. Let a caller hand over the document through a settable Document property, with another document replacing the first and null ending the relay. Instances without a document should behave as they do now. One faulty subscriber must not keep the others from being told, and every subscriber failure, before-close included, should reach the trace output. Saving stays something callers announce themselves.

The class exists to pass ArcMap's document lifecycle on to FOG code, and the part that listens to ArcMap is what it lacks. There is a private field m_document of type IMxDocument, but nothing gives it a value, and the class declares no member through which a caller could. OnOpenDocument, OnNewDocument, OnCloseDocument and OnActiveViewChanged are private, and the class is sealed and not partial, so no outside code can call them on ArcMap's behalf. A subscriber to OpenDocument compiles, attaches and then waits for something that never comes.

The source of the notifications is already within reach. The ArcMapUI library that supplies IMxDocument also supplies IDocumentEvents_Event, the .NET face of the document's outgoing events. It has OpenDocument, NewDocument, CloseDocument, BeforeCloseDocument and ActiveViewChanged, which are the five notifications this class offers apart from save. The private raise methods take no arguments, and the before-close one returns a Boolean, so they fit those events directly and need no adapter methods.

For the connection I choose a property called Document over a constructor argument. The class declares no constructor, so callers today can only use the implicit parameterless one, and a constructor taking a document would remove it unless I also wrote the empty one out. A property leaves creation alone, and it also answers how to let go of a document: assign null. An instance whose Document is never set relays nothing from ArcMap, exactly as now.

The setter has to handle replacement properly. If it only subscribed to the new document, the old one would keep calling the same raise methods and subscribers would be told about both. So it unsubscribes all five from the previous document before subscribing to the next. Assigning the same document twice passes through the same path, removing and then adding, and leaves one subscription per event instead of two. Removal works with a plain method group because delegates compare equal by target and method.

The order inside the setter matters as well. The cast of the incoming value comes first, so an object that does not support IDocumentEvents_Event raises an InvalidCastException while the previous document is still attached. I prefer that to an "as" conversion with a silent skip: silence would bring back today's fault, an object that looks connected and reports nothing. A null value casts to null without trouble and simply skips the subscribing half. Keeping the document in m_document also keeps the managed wrapper that owns the subscriptions referenced for as long as the relay is wanted.

Once ArcMap really drives these methods, the way they raise becomes important. Each of the four void ones invokes the whole multicast delegate inside a single try. The catch protects ArcMap from the exception, but the invocation stops at the handler that threw. Suppose two handlers sit on OpenDocument, the first throwing an InvalidOperationException and the second reloading a layer list. If OnOpenDocument runs in its present form, the exception is traced, the second handler is never called, and its list stays stale with nothing pointing at the reason.

With the new form the same two handlers behave differently. RaiseToAll walks the invocation list, the first handler's failure is caught and traced inside the loop, and the second handler then runs and reloads its list. The order of calls is still the order of subscription. With no handlers the delegate is null and the method returns at once, which matches the null checks it replaces. With handlers that all succeed, the subscribers see no difference at all.

I put this into one static helper that takes a Delegate, because the four methods differ only in which event they raise. The before-close loop already goes through DynamicInvoke, so the technique is not new here. The price is that a handler's exception arrives wrapped in a TargetInvocationException. The trace text therefore starts with the wrapper, but ToString includes the inner exception, so the real cause and its stack are still written. Reflection costs a little per call, which is of no concern for events that fire when a user opens a map or switches views.

OnBeforeCloseDocument keeps its own loop, since it must combine answers and the helper has no result to give. Its expression, retVal || (Boolean)temp.DynamicInvoke(), stays as it is, so once one handler has answered true the later ones are still not asked. I considered asking everyone, but that would change when handlers run and perhaps which prompts a user meets, and nothing about connecting to a document calls for it. With the relay in place this result goes back to ArcMap, where true probably means that the close should be stopped.

What does change there is the empty catch. Take two before-close handlers, the first throwing and the second returning true. At present the first is passed over in silence and the combined answer is true. Afterwards the answer is still true, but the failure is written to the trace output like any other. A handler that ought to object to a close and fails instead is the case where silence hurts most, because the only symptom would be a document that closed when it should not have.

Save is deliberately left out of the relay. IDocumentEvents_Event has no save notification, so there is nothing to subscribe to, and SaveDocument still fires only when somebody calls OnSaveDocument. Since the other events will now arrive by themselves, a reader could easily assume that save does too, so I say the opposite in a comment at the event's declaration. The opening comment of the file also needs to say where the notifications come from and that most raise methods call each handler separately.

For compatibility, no existing member changes its name or signature, and IFogDocumentEvents is untouched, so Document belongs to the class and not to the interface. FogContextDocumentEvents names a FogDocumentEvents as its base class and lists FOG.Interfaces.IFogDocumentEvents as well. A sealed class cannot serve as a base, so that name probably resolves to another type there, which still has to be checked. I leave the sealed modifier alone, since connecting to a document does not depend on it.

One practical consequence remains: the code that creates the instance has to assign the document before anything flows. That is probably done where the extension starts and already holds the ArcMap application, but the place still has to be found and checked. Until it is done, the class behaves towards its subscribers as it does today, so this can go in ahead of that step without risk.

A test needs a stand-in that implements both IMxDocument and IDocumentEvents_Event and can fire its events. It should pin down that each of the five notifications reaches a subscriber once, that this stays once after the same document is assigned again, that a replaced document is no longer heard, and that null ends the relay. It should also check that a second handler runs after a throwing first one, that a before-close answer of true gets back to the stand-in, and that an object without the event interface is refused while the earlier document stays connected.

@@ -1,6 +1,7 @@
 /*
  * Exposes ArcMap document lifecycle notifications (new, open, close, before-close, active view
- * change and save) as events that subscribers attach to. Most raise methods write any handler
+ * change and save) as events that subscribers attach to. All but save are relayed from the ArcMap
+ * document assigned to Document. Most raise methods call each handler on its own and write any
  * exception to the trace output instead of rethrowing it. The before-close raise combines the
  * Boolean answers of its handlers into one result. The save raise is public and has no exception
  * guard.
@@ -18,51 +19,76 @@
     {
 
         private IMxDocument m_document;
+
+        /// <summary>
+        /// The ArcMap document whose notifications are relayed to subscribers. Setting another
+        /// document releases the previous one; setting null stops the relay.
+        /// </summary>
+        public IMxDocument Document
+        {
+            get { return m_document; }
+            set
+            {
+                // Cast first: if value lacks these events, the previous document stays attached.
+                IDocumentEvents_Event next = (IDocumentEvents_Event)value;
+                IDocumentEvents_Event previous = (IDocumentEvents_Event)m_document;
+                if (previous != null)
+                {
+                    previous.OpenDocument -= OnOpenDocument;
+                    previous.NewDocument -= OnNewDocument;
+                    previous.CloseDocument -= OnCloseDocument;
+                    previous.BeforeCloseDocument -= OnBeforeCloseDocument;
+                    previous.ActiveViewChanged -= OnActiveViewChanged;
+                }
+                if (next != null)
+                {
+                    next.OpenDocument += OnOpenDocument;
+                    next.NewDocument += OnNewDocument;
+                    next.CloseDocument += OnCloseDocument;
+                    next.BeforeCloseDocument += OnBeforeCloseDocument;
+                    next.ActiveViewChanged += OnActiveViewChanged;
+                }
+                m_document = value;
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one, so a handler that throws is traced without stopping
+        /// the handlers after it.
+        /// </summary>
+        private static void RaiseToAll(Delegate handlers)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler.DynamicInvoke();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(ex.ToString());
+                }
+            }
+        }
+
         private void OnOpenDocument()
         {
-            try
-            {
-                if (OpenDocument != null)
-                {
-                    OpenDocument();
-                }
-            }
-            catch (Exception ex)
-            {
-                // The whole multicast call sits in one try, so a handler that throws also stops
-                // the handlers after it in the list.
-                System.Diagnostics.Trace.WriteLine(ex.ToString());
-            }
+            RaiseToAll(OpenDocument);
         }
 
         private void OnNewDocument()
         {
-            try
-            {
-                if (NewDocument != null)
-                {
-                    NewDocument();
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.ToString());
-            }
+            RaiseToAll(NewDocument);
         }
 
         private void OnCloseDocument()
         {
-            try
-            {
-                if (CloseDocument != null)
-                {
-                    CloseDocument();
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.ToString());
-            }
+            RaiseToAll(CloseDocument);
         }
 
         /// <summary>
@@ -89,8 +115,9 @@
                         // anything, the third is never invoked and the result is true.
                         retVal = retVal || (Boolean)temp.DynamicInvoke();
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        System.Diagnostics.Trace.WriteLine(ex.ToString());
                     }
                 }
                 return retVal;
@@ -113,18 +140,7 @@
 
         private void OnActiveViewChanged()
         {
-
-            try
-            {
-                if (ActiveViewChanged != null)
-                {
-                    ActiveViewChanged();
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.ToString());
-            }
+            RaiseToAll(ActiveViewChanged);
         }
 
         /// <summary>
@@ -146,6 +162,7 @@
         public event IFOGDocumentEvents_BeforeCloseDocumentEventHandler BeforeCloseDocument;
         public event IFOGDocumentEvents_ActiveViewChangedEventHandler ActiveViewChanged;
 
+        // Not relayed from Document: raised only when a caller invokes OnSaveDocument.
         public event EventHandler SaveDocument;
 
         #endregion
